Reading the stored login back is written out several times in near-identical form. The plain read and the newest-row read each build the same SELECT, clear dtLogin and run the query themselves. The row-count read verifies the database and then calls the newest-row read, which verifies and reconnects all over again. trGetLoginInfo repeats the same try/catch and empty-check pattern for every field. Each copy has to be kept in step by hand. I want one shared path for these reads. Every result, message text and message order that callers see today must stay the same.

Three public methods read the login table: trLoginRead(strSqCond), trLoginReadLastRow(strSqCond) and trLoginReadLastRowCount(strSqCond). The first two follow the same steps. They call trSqEnvVerify("login"), and on an "OK:" they clear dtLogin's rows and build a "SELECT * FROM " string on strSqTable. They add " WHERE " plus the raw condition when one is given, run trSqGetRowHash on sqDbh and return g1SqLite.strSqMsg. The only difference is the " ORDER BY id DESC LIMIT 1" suffix on the newest-row read. Even so, trLoginReadLastRow writes the whole SELECT out twice, once with WHERE and once without, inside an if/else.

trLoginReadLastRowCount adds a third layer. It calls trSqEnvVerify itself and then calls trLoginReadLastRow, which calls trSqEnvVerify again. Each verify disconnects sqDbh and opens a new connection, so one count costs two reconnects and two table checks, and the second gives no new information. The count also ignores the status that trLoginReadLastRow returns: it looks only at dtLogin.Rows and then overwrites strRv with the id. So the nested public call is there only to reach the query, not for its result.

I plan to move the query into one private helper that does not verify. It takes the raw condition and a trailing clause, clears dtLogin's rows, builds "SELECT * FROM " plus strSqTable, adds " WHERE " plus the condition when it is not empty, appends the trailing clause, runs trSqGetRowHash and returns strSqMsg. trLoginRead(strSqCond) and trLoginReadLastRow(strSqCond) each keep their own trSqEnvVerify call and call the helper only on "OK:". trLoginRead passes an empty trailer. trLoginReadLastRow passes a new static string that holds " ORDER BY id DESC LIMIT 1". The count method already verifies, so it calls the helper with that same trailer instead of the public newest-row read.

I keep verification out of the helper on purpose. The other obvious design is a helper that verifies and queries together, but then the count method could not tell a failed verify from a failed query. Both come back as a status string, and the count treats them differently: a failed verify returns that error, while a failed query after a good verify still falls through to the dtLogin row check. With the helper only querying, each caller keeps control of its own verify and the count keeps exactly its present branches.

The SQL text stays the same in every case. For trLoginReadLastRow("mId='m100121'") the present code builds "SELECT * FROM " + strSqTable + " WHERE mId='m100121' ORDER BY id DESC LIMIT 1". The helper builds the same text: the base, then " WHERE mId='m100121'", then the trailer. For trLoginReadLastRow("") the present code's first branch gives "SELECT * FROM " + strSqTable + " ORDER BY id DESC LIMIT 1", and the helper skips the WHERE and appends the trailer to give the same string. For trLoginRead("") both versions give "SELECT * FROM " + strSqTable and nothing more. The new helper builds the base string before it clears dtLogin's rows, not after. Building a string has no side effects, so that order makes no difference.

The parameterless trLoginRead() only declares strRv, assigns it from trLoginRead("") and returns it. It becomes a single return of trLoginRead(""), with the same result.

The count's only visible change is the missing second reconnect. Today, if the first verify succeeds but the one inside trLoginReadLastRow fails, dtLogin keeps whatever it held before and the count reads from that stale table. With one verify that window is gone, and the query runs on the connection the count has just checked. The returned value is still the newest id as text, "0" when no row matches, or the "Error: Invalid OrderCount (...) !" text. The comment about the id replacing the read status names trLoginReadLastRow, which the count no longer calls, so I reword it.

trGetLoginInfo has the other duplication. It reads mId and mhid from the row and mPass from secure storage, each in its own try/catch. A throw adds "Error:Invalid X!" and leaves the vellaNix field with its old value. After all three reads it runs three string.IsNullOrEmpty checks that add the same messages. Six copies of that pattern differ only in the name and the source.

I take out two small helpers. The first runs a read inside a try and passes the value to a setter; on any exception it adds "Error:Invalid " + strName + "!". Because the setter only runs when the read returns, a throwing read leaves the vellaNix field as it was, just like the present assignment inside the try. The second adds the same message when the value passed to it is null or empty. The lambdas capture dr, which is assigned before they run. The mPass lambda keeps the blocking .Result on SecureStorage.GetAsync, so the AggregateException it may throw is caught as before.

Message order is the subtle point. The present code reports all exception messages first, in mId, mPass, mhid order, and only then the emptiness messages in the same order. A single per-field helper that read and checked at once would interleave them. For example, take a row where reading both mId and mhid throws and both vellaNix fields were empty. Today that gives "Error:Invalid mId!", "Error:Invalid mhid!", "Error:Invalid mId!", "Error:Invalid mhid!". A combined helper would give mId, mId, mhid, mhid. So I keep two passes: three read calls, then three check calls, which reproduces the present order exactly. The comment that one field can add two messages stays true and stays above the checks.

In the common case nothing differs. With a stored row of mId "m100121" and mhid "abc" and a stored password, all three reads succeed, no check fires, lstStatus stays empty and the method returns "Done:Valid login info!". If mhid was stored as an empty string, the read succeeds with "", the mhid check adds "Error:Invalid mhid!", and that single line comes back, the same as today.

Func and Action come from System, which is already imported, so no new using is needed. Everything else the helpers call, trSqGetRowHash, strSqMsg and SecureStorage.GetAsync, is already called the same way in this file. No public signature changes. trLoginRead(string, string) still builds its quoted condition and passes it to trLoginRead(string), which now goes through the shared query.

Some callers rely on these methods staying as they are. The splash page calls trLoginInit, the login page relies on the "Done:" prefix from trGetLoginInfo, and the rule tests expect "1" from trLoginReadLastRowCount("") after one insert. They also expect a single open descriptor on the database file after trGetLoginInfo. None of that changes, and with one fewer reconnect per count the descriptor check gets no harder to satisfy.

A test should pin the SQL shapes: after one insert, trLoginReadLastRow with and without a condition, and trLoginRead with and without one, each return the expected rows in dtLogin. trLoginReadLastRowCount should still return "0" on an empty table after trLoginDrop. A trGetLoginInfo test should seed an empty mhid and assert the exact message text and the line order of the result.

@@ -28,6 +28,7 @@
         public static string strSqFile { get; set; }              //SQLITE DB file path
         static string strSqTable { get; set; }                  //SQLITE Table name for login data
         static string strSqTableCol { get; set; }               //SQLITE Table columns
+        static string strSqLastRow = " ORDER BY id DESC LIMIT 1";       //SQLITE clause that keeps only the newest row
         /// <summary>
         /// Scratch list reused by trSqTableLoginCreate; it is cleared at the start of each call.
         /// </summary>
@@ -227,30 +228,35 @@
         }
 
         /// <summary>
+        /// Runs SELECT * on the login table with an optional raw SQL condition followed by
+        /// strSqTail, and loads the result into dtLogin. The caller must already have had an "OK:"
+        /// from trSqEnvVerify, so sqDbh is open. Returns the library's last message, strSqMsg.
+        /// </summary>
+        private static string trLoginQuery(string strSqCond, string strSqTail)
+        {
+            string strSql = "SELECT * FROM " + strSqTable;
+            // Needs dtLogin from trLoginInit; the table is then replaced with the query
+            // result.
+            dtLogin.Rows.Clear();
+            if (!string.IsNullOrEmpty(strSqCond))
+            {
+                strSql += " WHERE " + strSqCond;
+            }
+            strSql += strSqTail;
+            dtLogin = g1SqLiteCore.g1SqLite.trSqGetRowHash(sqDbh, strSql);
+            return g1SqLiteCore.g1SqLite.strSqMsg;
+        }
+
+        /// <summary>
         /// Takes an optional raw SQL condition and loads the newest matching row, by highest id,
         /// into dtLogin.
         /// </summary>
         public static string trLoginReadLastRow(string strSqCond)
         {
-            string strRv = string.Empty;
-            string strSql = string.Empty;
-
-            strRv = trSqEnvVerify("login");
+            string strRv = trSqEnvVerify("login");
             if (strRv.StartsWith("OK:"))
             {
-                // Needs dtLogin from trLoginInit; the table is then replaced with the query
-                // result.
-                dtLogin.Rows.Clear();
-                if (string.IsNullOrEmpty(strSqCond))
-                {
-                    strSql = "SELECT * FROM " + strSqTable + " ORDER BY id DESC LIMIT 1";
-                }
-                else
-                {
-                    strSql = "SELECT * FROM " + strSqTable + " WHERE " + strSqCond + " ORDER BY id DESC LIMIT 1";
-                }
-                dtLogin = g1SqLiteCore.g1SqLite.trSqGetRowHash(sqDbh, strSql);
-                strRv = g1SqLiteCore.g1SqLite.strSqMsg;
+                strRv = trLoginQuery(strSqCond, strSqLastRow);
             }
             return strRv;
         }
@@ -266,7 +272,9 @@
             strRv = trSqEnvVerify("login");
             if (strRv.StartsWith("OK:"))
             {
-                strRv = trLoginReadLastRow(strSqCond);
+                // The environment was verified just above, so the query runs on that connection
+                // instead of verifying and reopening it a second time.
+                trLoginQuery(strSqCond, strSqLastRow);
                 if (dtLogin.Rows.Count > 0)
                 {
                     strOrderCount = dtLogin.Rows[0]["id"].ToString();
@@ -284,16 +292,14 @@
                 {
                     strOrderCount = "0";
                 }
-                // On success the id replaces the read status from trLoginReadLastRow.
+                // On success the id replaces the verify status.
                 strRv = strOrderCount;
             }
             return strRv;
         }
         public static string trLoginRead()
         {
-            string strRv = string.Empty;
-            strRv = trLoginRead("");
-            return strRv;
+            return trLoginRead("");
         }
         /// <summary>
         /// strSqCond is inserted into the SQL as written, so the caller must quote any values in
@@ -301,20 +307,10 @@
         /// </summary>
         public static string trLoginRead(string strSqCond)
         {
-            string strRv = string.Empty;
-            string strSql = string.Empty;
-            strRv = trSqEnvVerify("login");
+            string strRv = trSqEnvVerify("login");
             if (strRv.StartsWith("OK:"))
             {
-                dtLogin.Rows.Clear();
-                strSql = "SELECT * FROM " + strSqTable;
-                if (!string.IsNullOrEmpty(strSqCond))
-                {
-                    strSql += " WHERE " + strSqCond;
-                }
-
-                dtLogin = g1SqLiteCore.g1SqLite.trSqGetRowHash(sqDbh, strSql);
-                strRv = g1SqLiteCore.g1SqLite.strSqMsg;
+                strRv = trLoginQuery(strSqCond, string.Empty);
             }
             return strRv;
         }
@@ -355,6 +351,34 @@
         }
 
         /// <summary>
+        /// Runs one field read for trGetLoginInfo and hands the value to fnSet. If the read or
+        /// the assignment throws, the target keeps its previous value and "Error:Invalid
+        /// [strName]!" is added to lstStatus.
+        /// </summary>
+        private static void trLoginFieldRead(string strName, Func<string> fnRead, Action<string> fnSet, List<string> lstStatus)
+        {
+            try
+            {
+                fnSet(fnRead());
+            }
+            catch (Exception)
+            {
+                lstStatus.Add("Error:Invalid " + strName + "!");
+            }
+        }
+
+        /// <summary>
+        /// Adds "Error:Invalid [strName]!" to lstStatus when strVal is null or empty.
+        /// </summary>
+        private static void trLoginFieldCheck(string strName, string strVal, List<string> lstStatus)
+        {
+            if (string.IsNullOrEmpty(strVal))
+            {
+                lstStatus.Add("Error:Invalid " + strName + "!");
+            }
+        }
+
+        /// <summary>
         /// Returns "Done:Valid login info!" only when exactly one row is read and the id, the
         /// password from secure storage and mhid are all non-empty. Otherwise it returns every
         /// error found, one per line.
@@ -370,45 +394,17 @@
                 if (trLoginRead().StartsWith("Done:") && dtLogin.Rows.Count == 1)
                 {
                     dr = dtLogin.Rows[0];
-                    try
-                    {
-                        vellaNix.strMercId = dr["mId"].ToString();
-                    }
-                    catch (Exception)
-                    {
-                        lstStatus.Add("Error:Invalid mId!");
-                    }
-                    try
-                    {
-                        // Blocks on the asynchronous secure-storage read until it finishes.
-                        vellaNix.strMercPass = Xamarin.Essentials.SecureStorage.GetAsync("mPass").Result;
-                    }
-                    catch (Exception)
-                    {
-                        lstStatus.Add("Error:Invalid mPass!");
-                    }
-                    try
-                    {
-                        vellaNix.strMercHid = dr["mhid"].ToString();
-                    }
-                    catch (Exception)
-                    {
-                        lstStatus.Add("Error:Invalid mhid!");
-                    }
-                    // These checks also catch values that were read without an exception but are
-                    // empty. One field can therefore add two messages.
-                    if (string.IsNullOrEmpty(vellaNix.strMercId))
-                    {
-                        lstStatus.Add("Error:Invalid mId!");
-                    }
-                    if (string.IsNullOrEmpty(vellaNix.strMercPass))
-                    {
-                        lstStatus.Add("Error:Invalid mPass!");
-                    }
-                    if (string.IsNullOrEmpty(vellaNix.strMercHid))
-                    {
-                        lstStatus.Add("Error:Invalid mhid!");
-                    }
+                    trLoginFieldRead("mId", () => dr["mId"].ToString(), strVal => vellaNix.strMercId = strVal, lstStatus);
+                    // Blocks on the asynchronous secure-storage read until it finishes.
+                    trLoginFieldRead("mPass", () => Xamarin.Essentials.SecureStorage.GetAsync("mPass").Result,
+                        strVal => vellaNix.strMercPass = strVal, lstStatus);
+                    trLoginFieldRead("mhid", () => dr["mhid"].ToString(), strVal => vellaNix.strMercHid = strVal, lstStatus);
+                    // These checks run after all three reads, so every read error comes before any
+                    // empty-value error. They also catch values that were read without an exception
+                    // but are empty. One field can therefore add two messages.
+                    trLoginFieldCheck("mId", vellaNix.strMercId, lstStatus);
+                    trLoginFieldCheck("mPass", vellaNix.strMercPass, lstStatus);
+                    trLoginFieldCheck("mhid", vellaNix.strMercHid, lstStatus);
                 }
                 else
                 {
